The travel-card menu page carries three copies of the same service-status test, one in each of the new-card, recharge and replacement tap handlers. Each copy checks the result fields, shows the operation-error or service-stopped alert, and guards against stacked alerts. The copies have already drifted: two reset the error code after a failure and one does not. Any change to how a stopped service is reported has to be made three times. This part should be rewritten so all three services share one test. What users see, and what the shared status fields end up holding, must not change.

Each of the three checked handlers follows the same sequence. It resets `View.User.Login.errCh` to 0 and awaits `CardCheck.CheckServiceIFActive(1, n, 2, View.User.Login.BranchID)`, where n is 1, 2 or 3. It then reads the outcome from static fields rather than from a return value. An `errCh` of 0 or 2 shows "خطاء في العملية". Any other value goes on to `CardIsActive`, and if that is false the handler shows "الخدمة متوقفة حاليا". Each alert is wrapped in the same `_istapped` dance: return at once if an alert is already open, otherwise set the flag, await the alert, clear the flag and return.

Written out three times, that is about thirty lines per handler that differ in only two ways. The first is the service number passed as the second argument. The second is that the recharge and replacement handlers set `errCh` to -1 after the operation-error alert, while the new-card handler leaves `errCh` as the check wrote it. The recharge copy even carries a comment explaining that difference. Because the test is repeated, a change to its messages, to the set of `errCh` values counted as failures, or to the guard must be made in three places. The drift that already exists shows that this does not reliably happen.

I want one private method that runs the check and interprets it. It takes the service number and a flag saying whether a failure should mark `errCh` as -1. It returns `Task<bool>`, which is true only when the handler may go on to its service-specific checks. The three handlers then shrink to a negated await of that method followed by a return. `Task<bool>` needs `System.Threading.Tasks`, so the file gains that using directive next to `using System;`.

I am deliberately keeping the method narrower than the whole "gate". The connection test and the nationality test are not arranged the same way in the three handlers. The new-card and recharge handlers test `NIDc` before calling the server. The replacement handler sets `Login.error` to "0" before anything else and tests `NIDc` only at the very end, after the recharge and existing-request checks. Folding those into the shared method would need more flags, or would move the nationality test in the replacement flow. That flow's own comment documents the test as sitting last, so moving it would change which alert a user sees. The common part is exactly the server call and the three result branches, and that is what the method covers.

I also keep `errCh = 0` at the call sites rather than moving it into the method. In the new-card and recharge handlers the reset happens before the `NIDc` test. Moving it after that test would leave an older `errCh` value in place when a non-Libyan user is turned away. Other pages may read that field, so I do not want to change what it holds. The method's comment states that the caller must reset `errCh` first. The new-card handler's comment about the reset currently says the handler treats an untouched value as a failure "below". That needs rewording, because the test now lives in the shared check.

On the choice between a flag and making the behaviour uniform: setting `errCh` to -1 in the new-card flow too would be tidier. It would, however, change the value that `Login.errCh` holds after a failed new-card tap. Every handler here resets the field to 0 before its own check, so this page would never notice. Other screens probably read `Login.errCh` as well, and that still has to be checked before anyone unifies the behaviour. The task is to share the code without changing the outcome, so the new-card call passes false and the other two pass true.

Preserving the `_istapped` semantics exactly matters. In the present lines, when `_istapped` is already true, the failure branch returns from the handler without showing anything and without setting `errCh` to -1. In the new method that branch returns false before touching `errCh`, and the caller then returns. A blocked tap therefore ends in the same state as today. When the alert is shown, the order is await the alert, optionally set `errCh` to -1, clear `_istapped`, return false. That matches the original order, and no await separates the last two steps anyway.

The two original branches for `errCh == 0` and `errCh == 2` have identical bodies within each handler. I merge them into one condition with `||`. The `else if` chain becomes a sequence of early returns, which is equivalent because every branch returns. `CardIsActive` is still compared with `== false`, so its meaning does not shift whatever its declared type is.

Take a recharge tap with internet available, `NIDc` set and `_istapped` false, where the server check does not write `errCh`. Today `errCh` is still 0 after the call. The handler shows "خطاء في العملية", sets `errCh` to -1, clears `_istapped` and returns. With the shared method, `IsServiceAvailable(2, true)` sees 0, shows the same alert, sets `errCh` to -1, clears the flag and returns false, so the handler returns. The user sees the same thing and the field holds the same value.

Now take a new-card tap where the check sets `errCh` to 2. Today the alert is shown and `errCh` stays 2. With `IsServiceAvailable(1, false)` the alert is shown and `markFailure` is false, so `errCh` stays 2. If the check instead sets `errCh` to 1 and `CardIsActive` to true, the method returns true. The handler leaves the internet branch and reaches `CardVisaFamilyTravel.CardVisaCheck` exactly as before. The comment there, which says that point is reached only when `errCh` is neither 0 nor 2 and `CardIsActive` is true, stays accurate.

The replacement handler has no nationality test before its check, so its call sits directly after the `errCh` reset. The later comment saying that a user without `NIDc` still goes through all three server checks remains correct, because the service check is still the first of them. The recharge handler's docstring says it uses the same connection, nationality and service-status gate as the new-card handler. That is still true, and now literally so for the status part.

I am leaving the remaining alert blocks alone. These are the no-internet, nationality, "-2T", "-3TT" and "-4T" alerts, and they also repeat the `_istapped` pattern. Collapsing them is a separate cleanup, and several of them have their own side effect on `Login.error`. Keeping this step to the service-status test makes it easy to confirm that nothing else moved.

A test should pin down the service number each handler passes: 1, 2 and 3 as the second argument, with 1, 2 and the branch ID around it. It should check that after an `errCh` of 0 or 2, the recharge and replacement flows leave `errCh` at -1 while the new-card flow leaves it at the check's value. It should also cover the case where `_istapped` is already set: no alert is shown, `errCh` is not rewritten, and the handler stops without reaching the service-specific checks or pushing a page. Finally, it should confirm that `CardIsActive` false with `errCh` 1 shows the service-stopped alert in all three flows.

@@ -7,6 +7,7 @@
  * skip every test, and the back and home buttons pop or push modal pages.
  */
 using System;
+using System.Threading.Tasks;
 using BrabeTia.Model;
 using BrabeTia.View.Replacement;
 using BrabeTia.View.CardManagement;
@@ -40,14 +41,51 @@
             InitializeComponent();
         }
 
+        /// <summary>
+        /// Service-status test shared by the three checked handlers. It asks the server whether the
+        /// given travel-card service is running for the user's branch and reads the outcome from
+        /// Login.errCh and Login.CardIsActive right after the call, so the caller must reset errCh
+        /// to 0 first. errCh 0 (still the reset value) and errCh 2 both end in the same
+        /// operation-error alert; when markFailure is true, errCh is then set to -1 after the
+        /// alert. Any other value falls through to the CardIsActive test, where false shows the
+        /// service-stopped alert. Returns true only when the handler may go on; on false the
+        /// caller stops, whether the alert was shown or skipped because _istapped was set.
+        /// </summary>
+        async Task<bool> IsServiceAvailable(int serviceType, bool markFailure)
+        {
+            await CardCheck.CheckServiceIFActive(1, serviceType, 2, View.User.Login.BranchID);
+
+            if (View.User.Login.errCh == 0 || View.User.Login.errCh == 2)
+            {
+                if (_istapped)
+                    return false;
+                _istapped = true;
+                await DisplayAlert("", "خطاء في العملية", "موافق");
+                if (markFailure)
+                    View.User.Login.errCh = -1;
+                _istapped = false;
+                return false;
+            }
+            if (View.User.Login.CardIsActive == false)
+            {
+                if (_istapped)
+                    return false;
+                _istapped = true;
+                await DisplayAlert("", "الخدمة متوقفة حاليا", "موافق");
+                _istapped = false;
+                return false;
+            }
+            return true;
+        }
+
         private async void NewVisaCard_Tapped(object sender, EventArgs e)
         {
             // With no connection, the handler only shows the no-internet alert and stops; no Model
             // check is called.
             if (Model.NetworkCheck.IsInternet())
             {
-                // errCh is reset to 0 first. If the check leaves it untouched, the handler treats
-                // it as a failure below instead of reading a value left by an earlier tap.
+                // errCh is reset to 0 first. If the check leaves it untouched, the shared service
+                // test treats it as a failure instead of reading a value left by an earlier tap.
                 View.User.Login.errCh = 0;
                 // A null NIDc blocks the service with the nationality-only alert before any server
                 // check is made.
@@ -61,41 +99,11 @@
                     return;
                 }
 
-                // Only the second argument differs between the three checked forms here (1, 2 and
-                // 3). The result comes back through Login.errCh and Login.CardIsActive, not a
-                // return value.
-                await CardCheck.CheckServiceIFActive(1, 1, 2, View.User.Login.BranchID);
-
-                // errCh 0 (still the reset value) and errCh 2 both end in the same operation-error
-                // alert. Any other value falls through to the CardIsActive test, where false shows
-                // the service-stopped alert.
-                if (View.User.Login.errCh == 0)
-                {
-                    if (_istapped)
-                        return;
-                    _istapped = true;
-                    await DisplayAlert("", "خطاء في العملية", "موافق");
-                    _istapped = false;
-                    return;
-                }
-                else if (View.User.Login.errCh == 2)
-                {
-                    if (_istapped)
-                        return;
-                    _istapped = true;
-                    await DisplayAlert("", "خطاء في العملية", "موافق");
-                    _istapped = false;
-                    return;
-                }
-                else if (View.User.Login.CardIsActive == false)
-                {
-                    if (_istapped)
-                        return;
-                    _istapped = true;
-                    await DisplayAlert("", "الخدمة متوقفة حاليا", "موافق");
-                    _istapped = false;
-                    return;
-                }
+                // Only the service type differs between the three checked forms here (1, 2 and
+                // 3). The shared test shows its own alert and returns false when the handler must
+                // stop; this flow leaves errCh as the check set it after a failure.
+                if (!await IsServiceAvailable(1, false))
+                    return;
             }
             else
             {
@@ -162,39 +170,10 @@
                 }
 
 
-                await CardCheck.CheckServiceIFActive(1, 2, 2, View.User.Login.BranchID);
-                if (View.User.Login.errCh == 0)
-                {
-                    if (_istapped)
-                        return;
-                    _istapped = true;
-                    await DisplayAlert("", "خطاء في العملية", "موافق");
-                    // Unlike the new-card handler, both failure branches here set errCh to -1
-                    // after the alert.
-                    View.User.Login.errCh = -1;
-                    _istapped = false;
-                    return;
-                }
-                else if (View.User.Login.errCh == 2)
-                {
-                    if (_istapped)
-                        return;
-                    _istapped = true;
-                    await DisplayAlert("", "خطاء في العملية", "موافق");
-                    View.User.Login.errCh = -1;
-                    _istapped = false;
-                    return;
-                }
-                else if (View.User.Login.CardIsActive == false)
-                {
-                    if (_istapped)
-                        return;
-                    _istapped = true;
-                    await DisplayAlert("", "الخدمة متوقفة حاليا", "موافق");
-                    _istapped = false;
-
-                    return;
-                }
+                // Unlike the new-card handler, a failed check here sets errCh to -1 after the
+                // operation-error alert.
+                if (!await IsServiceAvailable(2, true))
+                    return;
             }
             else
             {
@@ -270,37 +249,8 @@
             if (Model.NetworkCheck.IsInternet())
             {
                 View.User.Login.errCh = 0;
-                await CardCheck.CheckServiceIFActive(1, 3, 2, View.User.Login.BranchID);
-                if (View.User.Login.errCh == 0)
-                {
-                    if (_istapped)
-                        return;
-                    _istapped = true;
-                    await DisplayAlert("", "خطاء في العملية", "موافق");
-                    View.User.Login.errCh = -1;
-                    _istapped = false;
-                    return;
-                }
-                else if (View.User.Login.errCh == 2)
-                {
-                    if (_istapped)
-                        return;
-                    _istapped = true;
-                    await DisplayAlert("", "خطاء في العملية", "موافق");
-                    View.User.Login.errCh = -1;
-                    _istapped = false;
-                    return;
-                }
-                else if (View.User.Login.CardIsActive == false)
-                {
-                    if (_istapped)
-                        return;
-                    _istapped = true;
-                    await DisplayAlert("", "الخدمة متوقفة حاليا", "موافق");
-                    _istapped = false;
-
-                    return;
-                }
+                if (!await IsServiceAvailable(3, true))
+                    return;
             }
             else
             {
